The range notification comparer reports changes on its Subject. For an update it only sends the new message, so the value before the change is lost. Anything downstream that needs to know what a range value changed from has to keep its own copy of the previous collection, which duplicates what the comparer already has. I want an optional second stream that carries each insert, removal and update with both the old and the new message. Existing Subject subscribers must see exactly the same events as today. Leaving the new stream unset must change nothing.

The comparer sets its three actions once in the constructor. The delete action pushes `UpdateMessageArgs.CreateNew(item, UpdateMessageType.Remove)` onto `Subject`. The insert action does the same with `UpdateMessageType.Insert`. The update action receives both `oldItem` and `newItem`, but it only pushes `newItem` with `UpdateMessageType.Update`. A comment says so outright: the old item is not part of the update event. The comparer has the previous message in hand at that moment and then throws it away.

The cause is the shape of the event type. `UpdateMessageArgs.CreateNew` takes a single item and a message type. Nothing in the way this file calls it gives a slot for a second item. I can't widen that type here. It comes from the shared update message library and is probably used well beyond range notifications. Changing `Subject`'s payload would also break every existing subscriber. So the existing stream has to stay as it is.

One alternative is to smuggle the old value into the existing event, for example by publishing two events per update. That would change what current subscribers receive, which the task rules out. Another is to compute a delta and put it into the new message. But `MessageValue` is compared with the static `Equals` in the change detector, and I know nothing about its type beyond that. Computing a difference would mean guessing at its structure. Carrying both messages whole avoids that and leaves interpretation to the subscriber.

So I give the comparer a second, optional stream. It is a `Subject<RangeNotificationChange>`, exposed as a nullable `ChangeSubject` property next to `Subject`. `RangeNotificationChange` is a small immutable nested class. It has `OldItem`, `NewItem` and `ChangeType`, and the last reuses the `UpdateMessageType` enum the file already uses. That way the two streams speak the same vocabulary for the kind of change. Nesting the class keeps it next to the only code that creates it, and the change stays inside this one type.

The mapping of items follows the base class's own arguments. A removal carries the removed item as `OldItem` and null as `NewItem`. An insert carries null as `OldItem` and the inserted item as `NewItem`. An update carries `oldItem` and `newItem` exactly as the update action receives them. Both item properties are nullable, and the doc comment on the class spells out which side is null for which change type. Subscribers then need no guesswork.

Publishing goes through one private helper, `PublishChange`. Each action calls it right after its existing `Subject.OnNext`. The helper reads `ChangeSubject` into a local once. If that is null it returns, otherwise it builds the change and calls `OnNext`. Leaving the stream unset therefore costs one null check per difference and alters nothing else. Putting the call after `Subject.OnNext` keeps the order fixed: a subscriber to both streams always sees the plain event first.

The actions stay `async` lambdas that await nothing. Both pushes still happen synchronously and a completed task comes back, as before. The constructor comment says the lambdas push to `Subject` synchronously, so I extend it to mention `ChangeSubject`. The comment inside the update action becomes false once the old item is published somewhere. I rewrite it to say that `Subject` still carries only the new item and the old one reaches subscribers through `ChangeSubject`.

`EnsureRequiredLambdaFunctions` checks `Subject` for null and then for `IsDisposed` before it calls the base checks. `ChangeSubject` is optional, so null must stay allowed. If it is set but already disposed, the first `OnNext` would throw mid-comparison, after some events had already gone out on `Subject`. I add a check right after the two `Subject` checks that throws `ArgumentException("The ChangeSubject has been disposed")` in that case. The existing order of checks stays the same: a missing or disposed `Subject` is still reported first, and the base checks still run last. I update the comment above these checks to say so.

Take a concrete case. The old collection holds a `RangeHealthCheckMessage` whose `MessageValue` is 3, and the new collection holds one whose value is 5. The equality comparer matches them because their runtime types are equal, and the change detector returns true because 3 and 5 differ. Today `Subject` receives one Update event carrying the message with value 5, and the 3 is gone. With the change, `Subject` receives that same event. If `ChangeSubject` is set, it then receives a change with `OldItem` holding value 3, `NewItem` holding value 5 and `ChangeType` Update.

A second case is a message type that exists only in the new collection. Today `Subject` gets an Insert event for it. Afterwards it gets the same Insert event, followed on `ChangeSubject` by a change with a null `OldItem`, the message as `NewItem` and `ChangeType` Insert. A type present only in the old collection mirrors this: Remove on both streams, with the message as `OldItem` and null as `NewItem`.

The service registration adds this class as a singleton behind `IRangeNotificationCollectionComparer` through the parameterless constructor. `ChangeSubject` starts out null, so anything that resolves the comparer that way behaves exactly as before. The new property lives on the concrete type only. Whether the interface should expose it too still has to be checked, and that would be a separate change outside this class. Nothing here renames or removes a member, and every overridden setter still throws `NotSupportedException`.

Some edge cases stay as they are. If `ChangeSubject` is disposed after `EnsureRequiredLambdaFunctions` has run but while a comparison is still going, `OnNext` throws just as `Subject` would today, so the two streams fail alike. A subscriber throwing from `ChangeSubject` would surface through the action's task, as a throwing `Subject` subscriber does now. I don't add any swallowing, because that would hide faults on one stream but not the other.

A test should pin down several things. With `ChangeSubject` left null, the `Subject` output for a mixed insert, remove and update run is identical to today's. With it set, each `Subject` event is matched by exactly one change whose `ChangeType` agrees and whose old and new sides follow the mapping above, and for an update the old side really holds the previous `MessageValue`. Each plain event must arrive before its matching change. A disposed `ChangeSubject` must make `EnsureRequiredLambdaFunctions` throw `ArgumentException`, but only once `Subject` itself has passed its checks.

@@ -5,6 +5,10 @@
  * pushed to Subject as UpdateMessageArgs. The lambdas are fixed in the constructor, every
  * overridden setter throws NotSupportedException, and Subject must be set and not disposed before
  * the base class checks its lambdas.
+ *
+ * Subject only carries the new side of an update. When ChangeSubject is set, every difference is
+ * also pushed there as a RangeNotificationChange holding both the old and the new message, right
+ * after the matching event on Subject. ChangeSubject is optional, but must not be disposed.
  */
 using System;
 using System.Reactive.Subjects;
@@ -18,6 +22,27 @@
     public class RangeNotificationCollectionComparer : ActiveCollectionComparer<IRangeNotificationMessage>,
         IRangeNotificationCollectionComparer
     {
+        /// <summary>
+        /// Describes one difference found by the comparer together with both sides of it. For an
+        /// insert OldItem is null, for a removal NewItem is null, and for an update both are set.
+        /// </summary>
+        public sealed class RangeNotificationChange
+        {
+            public RangeNotificationChange(IRangeNotificationMessage? oldItem, IRangeNotificationMessage? newItem,
+                UpdateMessageType changeType)
+            {
+                OldItem = oldItem;
+                NewItem = newItem;
+                ChangeType = changeType;
+            }
+
+            public IRangeNotificationMessage? OldItem { get; }
+
+            public IRangeNotificationMessage? NewItem { get; }
+
+            public UpdateMessageType ChangeType { get; }
+        }
+
         /// <summary>
         /// Two nulls compare equal because both sides yield a null type; a null against a message
         /// does not.
@@ -48,26 +73,37 @@
             // A null message counts as empty.
             _elementIsEmptyPredicate = message => message?.IsEmpty() ?? true;
                 
-            // These lambdas are async but await nothing, so they push to Subject synchronously and
-            // return a completed task.
+            // These lambdas are async but await nothing, so they push to Subject, and then to
+            // ChangeSubject when it is set, synchronously and return a completed task.
             _deleteAction = async item =>
             {
                 Subject.OnNext(UpdateMessageArgs.CreateNew(item, UpdateMessageType.Remove));
+                PublishChange(item, null, UpdateMessageType.Remove);
             };
             _insertAction = async item =>
             {
                 Subject.OnNext(UpdateMessageArgs.CreateNew(item, UpdateMessageType.Insert));
+                PublishChange(null, item, UpdateMessageType.Insert);
             };
 
             _updateAction = async (oldItem, newItem) =>
             {
-                // Only the new item is published; the old item is not part of the update event.
+                // Subject only carries the new item; the old item reaches subscribers through
+                // ChangeSubject together with the new one.
                 Subject.OnNext(UpdateMessageArgs.CreateNew(newItem, UpdateMessageType.Update));
+                PublishChange(oldItem, newItem, UpdateMessageType.Update);
 
             };
         }
 
         public Subject<UpdateMessageArgs<IRangeNotificationMessage>>? Subject { get; set; }
+
+        /// <summary>
+        /// Optional stream that receives every difference with both the old and the new message,
+        /// so that subscribers can see what a value changed from. Each change is pushed right
+        /// after the matching event on Subject. Leave it null to publish on Subject only.
+        /// </summary>
+        public Subject<RangeNotificationChange>? ChangeSubject { get; set; }
 
 
         public override Func<IRangeNotificationMessage, Task> DeleteAction
@@ -112,10 +148,21 @@
         protected override void EnsureRequiredLambdaFunctions()
         {
             // These checks run before the base checks, so a missing or disposed Subject is
-            // reported ahead of anything the base would find.
+            // reported ahead of anything the base would find. ChangeSubject may be null, but a
+            // disposed one is rejected before any event goes out on Subject.
             if (Subject == null) throw new ArgumentNullException(nameof(Subject));
             if (Subject!.IsDisposed) throw new ArgumentException("The Subject has been disposed");
+            if (ChangeSubject != null && ChangeSubject.IsDisposed)
+                throw new ArgumentException("The ChangeSubject has been disposed");
             base.EnsureRequiredLambdaFunctions();
+        }
+
+        private void PublishChange(IRangeNotificationMessage? oldItem, IRangeNotificationMessage? newItem,
+            UpdateMessageType changeType)
+        {
+            var changeSubject = ChangeSubject;
+            if (changeSubject == null) return;
+            changeSubject.OnNext(new RangeNotificationChange(oldItem, newItem, changeType));
         }
 
         private void NotSupported()
